The original-state snapshot that resets rely on is taken only in Start, and nothing else can take it. If an object is reset before its Start has run, it is restored to empty defaults: mass 0 and a zero scale. A sun in that state throws because its emission component does not exist yet, and before Start its halo is still null. The snapshot also cannot be renewed after an intended change, and an object with no Orbit cannot be reset at all. Resets should restore the true original at any time, and the baseline should be settable again on demand.

Today Start does all the preparation. It reads the Orbit mass when an Orbit is present and stores the local scale. For a sun it also adds a Sun_Emission component, stores the colour given by its Sun_Color code and the Sun_Color code itself, and looks up the halo through the parent. Reset_To_Original then writes those fields back. It calls GetComponent<Orbit>().Set_Mass without a check and, for a sun, calls GetComponent<Sun_Emission>().Reset_Emission_Color(). The header comment says this openly: Start has to run before a reset.

That ordering requirement is the real weakness. Unity calls Start at the first frame update after the object becomes active, not when the component is created. Level setup probably builds bodies, applies their mass and scale, and may reset or query them in the same frame, before Start has had a chance to run. When that happens the cached fields still hold their defaults. Take a neutron star with an Orbit of mass 20 and scale 0.8. Reset before Start sets its mass to 0 and its localScale to Vector3.zero, so the body vanishes. A sun reset before Start gets the same treatment and then throws a NullReferenceException on the missing Sun_Emission. Get_Halo, which collision code uses to recolour a sun's halo, returns null before Start.

The second gap is that the snapshot is fixed forever at whatever Start sees. If a level or the menu deliberately changes a body and wants that to become the state a reset returns to, there is no way to say so. The third is the Orbit case. m_initial_mass is documented to stay 0 when there was no Orbit, but reset writes it back unconditionally, so a body without an Orbit throws. If an Orbit is added later, that Orbit would get mass 0.

I want the preparation to run lazily and exactly once, from whichever entry point comes first. I will pull it into a private Initialise method behind an m_initialised flag and call it from Start, from Reset_To_Original and from Get_Halo. Start keeps its role but stops being the only door. The recording of values moves into a public Remember_Current_As_Original. It sets m_original_recorded, so a baseline taken explicitly before Start is not overwritten when Initialise later runs. Initialise records only when nothing has been recorded yet. Recording sets m_has_initial_mass from whether an Orbit is present, and reset only puts a mass back under that flag.

One alternative the code suggests is Awake instead of Start. That would narrow the window, but Awake for a component added by script still happens at AddComponent time, before the caller has set m_type. So a sun would be prepared as a Small_Planet, the enum's default. Lazy initialisation on first use avoids that, because by then the kind has been set. Another alternative is to put null checks in the reset alone. That stops the exception but still restores garbage, because the fields were never filled.

Moving the AddComponent call into Initialise raises a double-add risk. A sun that already carries a Sun_Emission, for instance from a prefab, would today get a second one in Start. Inside Initialise I add the component only when GetComponent<Sun_Emission>() is null. Since Initialise runs once, Start following an early reset cannot add another. The halo lookup moves with it and keeps its comment that a sun needs a parent with an Animate_Halo among its children. The colour capture stays in the recording step, because colour is part of the baseline that can be retaken.

Now the examples under the new code. The same neutron star reset before Start reaches Initialise first, which records mass 20 and scale 0.8 and then writes them straight back, so the body is unchanged. When Start later runs, Initialise returns at once. A sun reset before Start gets its Sun_Emission and halo in Initialise and records its current colour and sun colour. Reset_Emission_Color then finds the component. A body without an Orbit no longer throws on reset. Its scale is restored and its mass is left alone.

The order of fields matters for Remember_Current_As_Original called after Start. It overwrites mass, scale and colours with the present ones, and every later reset returns there. Called before Start, it marks the baseline as recorded, and Initialise then only does the sun setup. It reads only Orbit, the transform and Sun_Color, so it does not itself depend on Initialise having run.

Callers see a few behaviour changes. Resets and Get_Halo work before Start. Reset on an object that had no Orbit when its values were taken no longer throws. A sun that already had a Sun_Emission keeps just one. The new public Remember_Current_As_Original is available. Existing callers only read m_type, call Antimatter_Collision and call Get_Halo, and all of these keep their signatures and results after Start. The header comment and the m_initial_mass doc must change, since both describe the Start-only contract.

Tests should pin down a few cases. Resetting a freshly built body in the same frame leaves its mass and scale as set. Resetting a sun before Start does not throw and keeps its colour. Changing a body, calling Remember_Current_As_Original, changing it again and resetting returns it to the remembered values. Get_Halo on a sun is non-null before Start.

@@ -1,17 +1,21 @@
 /*
- * Holds an object's kind and remembers its starting mass, scale and, for suns, colour, so
- * Reset_To_Original can put them back. Start has to run before a reset: it caches these values and
- * adds the Sun_Emission component the reset uses. Antimatter_Collision is a static rule on two
- * kinds.
+ * Holds an object's kind and remembers its original mass, scale and, for suns, colour, so
+ * Reset_To_Original can put them back. The values are taken the first time Start, a reset or
+ * Get_Halo needs them, and Remember_Current_As_Original can take them again as a new baseline.
+ * A sun also gets the Sun_Emission component the reset uses. Antimatter_Collision is a static
+ * rule on two kinds.
  */
 using UnityEngine;
 
 public class Type : MonoBehaviour
 {
     /// <summary>
-    /// Stays 0 when the object had no Orbit at Start.
+    /// Only set, and only put back, when m_has_initial_mass is true.
     /// </summary>
     private float m_initial_mass;
+    private bool m_has_initial_mass;
+    private bool m_original_recorded;
+    private bool m_initialised;
     private Vector3 m_initial_scale;
     public enum Object_Type { Small_Planet, Normal_Planet, Big_Planet, Sun, Antimatter, Black_Hole, Neutron_Star, Wormhole };
     private Color m_initial_color;
@@ -22,19 +26,55 @@
 
     void Start()
     {
+        Initialise();
+    }
+
+    /// <summary>
+    /// Prepares the object for resets exactly once, whichever of Start, Reset_To_Original or
+    /// Get_Halo comes first: gives a sun its Sun_Emission and halo, and takes the original values
+    /// unless Remember_Current_As_Original already has.
+    /// </summary>
+    private void Initialise()
+    {
+        if (m_initialised)
+        {
+            return;
+        }
+        m_initialised = true;
+        if (m_type == Type.Object_Type.Sun)
+        {
+            if (GetComponent<Sun_Emission>() == null)
+            {
+                gameObject.AddComponent<Sun_Emission>();
+            }
+            // A sun needs a parent with an Animate_Halo among its children.
+            m_halo=transform.parent.GetComponentInChildren<Animate_Halo>().gameObject;
+        }
+        if (!m_original_recorded)
+        {
+            Remember_Current_As_Original();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current mass, scale and, for a sun, colour as the values Reset_To_Original puts
+    /// back. Call it after deliberately changing an object, for example while building a level,
+    /// to make that state the new baseline.
+    /// </summary>
+    public void Remember_Current_As_Original()
+    {
+        m_original_recorded = true;
         Orbit orbit = GetComponent<Orbit>();
-        if(orbit != null)
+        m_has_initial_mass = orbit != null;
+        if(m_has_initial_mass)
         {
-            m_initial_mass = GetComponent<Orbit>().Get_Mass();
+            m_initial_mass = orbit.Get_Mass();
         }
         m_initial_scale = transform.localScale;
         if (m_type == Type.Object_Type.Sun)
         {
-            gameObject.AddComponent<Sun_Emission>();
             m_initial_color = GetComponent<Sun_Color>().Get_Color_From_Color_Code();
             m_initial_sun_color = GetComponent<Sun_Color>().m_sun_color;
-            // A sun needs a parent with an Animate_Halo among its children.
-            m_halo=transform.parent.GetComponentInChildren<Animate_Halo>().gameObject;
         }
         else
         {
@@ -45,8 +85,12 @@
 
     public void Reset_To_Original()
     {
-        // Orbit is used without a null check, so a reset needs an Orbit component.
-        GetComponent<Orbit>().Set_Mass(m_initial_mass);
+        Initialise();
+        // The mass is only put back when an Orbit was there as the values were taken.
+        if (m_has_initial_mass)
+        {
+            GetComponent<Orbit>().Set_Mass(m_initial_mass);
+        }
         transform.localScale = m_initial_scale;
         if (m_type == Type.Object_Type.Sun)
         {
@@ -95,6 +139,7 @@
     }
     public GameObject Get_Halo()
     {
+        Initialise();
         return m_halo;
     }
 }
